Assemblies loaded from embedded resources come in without debug symbols, so their stack traces and debugger sessions show no file names or line numbers. When a matching .pdb is embedded next to a DLL resource, it should be loaded along with it.

The resolve handler maps a requested name to a manifest resource name, opens that stream, reads it into a buffer and passes only those bytes to Assembly.Load. Because the runtime gets just the image, anything loaded this way has no symbols. Exceptions thrown inside embedded libraries show frames without source positions, and a debugger cannot map their code back to files. Nothing in the current flow even looks for a symbol file.

The overload Assembly.Load(byte[], byte[]) takes the symbol bytes directly, so no file needs to be written to disk. The symbol resource name follows from the DLL resource name by swapping the ".dll" suffix for ".pdb". That keeps the culture prefix and the "Infrastructure." prefix the handler has already applied, so one naming rule covers every case. I only look for symbols when the resource name ends in ".dll". The branch for the executable's own name maps to "<name>.App.g.resources", and a ".pdb" made from that name would make no sense. Reading a resource now happens in two places, so I pull the open-check-read sequence into a small helper that returns null for a missing resource. It keeps the existing single Read sized from the stream length, so reading behaves as it does today.

If no symbol resource exists, the plain Assembly.Load(byte[]) call runs exactly as before, so builds that embed only DLLs see no difference. A missing assembly resource still returns null and leaves resolution to the runtime. For a request for "HZH_Controls, Version=…", the resource is "Infrastructure.HZH_Controls.dll" today and still is. The handler now also tries "Infrastructure.HZH_Controls.pdb". A culture-specific request that maps to "zh-CN.Foo.dll" tries "zh-CN.Foo.pdb". A request containing the executable's name still maps to "MelviVio.App.g.resources" and gets no symbol lookup.

A test should embed a DLL with and without its .pdb. It should check that the DLL loads in both cases and that stack frames from the loaded assembly carry line numbers only when the .pdb is present.

@@ -17,6 +17,21 @@
             // needs at startup could fail to resolve.
             AppDomain.CurrentDomain.AssemblyResolve += OnResolveAssembly;
             App.Main();
+        }
+
+        private static byte[] ReadResource(Assembly assembly, string resourceName)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                // The buffer is sized from the stream length and filled with a single Read.
+                byte[] buffer = new byte[stream.Length];
+                stream.Read(buffer, 0, buffer.Length);
+                return buffer;
+            }
         }
 
         private static Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
@@ -51,20 +66,22 @@
                 }
             }
 
-            using (Stream stream = exeAssembly.GetManifestResourceStream(resourceName))
+            byte[] assemblyBytes = ReadResource(exeAssembly, resourceName);
+            // Returning null leaves resolution to the runtime, which then reports the usual
+            // load failure.
+            if (assemblyBytes == null)
             {
-                // Returning null leaves resolution to the runtime, which then reports the usual
-                // load failure.
-                if (stream == null)
-                {
-                    return null;
-                }
-                // The buffer is sized from the stream length and filled with a single Read before
-                // the bytes are loaded as an assembly.
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-                return Assembly.Load(buffer);
+                return null;
             }
+            // A symbol file embedded beside a DLL resource, e.g. "Foo.pdb" next to "Foo.dll", is
+            // loaded with it so stack traces and debuggers can show source positions.
+            byte[] symbolBytes = null;
+            if (resourceName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                string symbolName = resourceName.Substring(0, resourceName.Length - 4) + ".pdb";
+                symbolBytes = ReadResource(exeAssembly, symbolName);
+            }
+            return symbolBytes == null ? Assembly.Load(assemblyBytes) : Assembly.Load(assemblyBytes, symbolBytes);
         }
     }
 }
